When a credit card confirmation comes in for a successful payment and no payment method is flagged for the payment provider, the payment is not booked, even if the settings name a payment method for online payments. Such payments should then be booked under that configured method. The audit text should say so, so that bookkeeping can find and correct them. Other payments must behave as they do now.

The payment method is chosen in two exclusive branches. If message.IsCreditCardConfirmation is true, only a Betaalwijze with UseForPaymentProvider set is considered, and OnlineBetalenBetaalwijze is never looked at. If the flag is false, only the configured id is used. When an installation has a configured method but has flagged none, a credit card confirmation leaves paymentMethod null. The check on paymentMethod != null right after it then fails, and the money that was received is not booked. At this point the payment has succeeded, is not pending, and the settings ask for direct booking, so leaving it out is the worse outcome.

I keep the flagged method as the first choice for credit cards and turn the configured id into a second step that runs whenever paymentMethod is still null. For ordinary payments that step is the same lookup under the same HasValue condition as today. I considered the reverse fallback as well, giving ordinary payments the flagged method when no id is configured, but that would change bookings nobody asked to change. Refusing the booking with a clearer message is another option, but it still leaves someone to enter the payment by hand when a usable method is already in the settings.

The drawback is that a credit card payment can end up under a method meant for something else. It therefore has to be recognisable afterwards. A local noFlaggedMethod remembers that the credit card lookup found nothing. It leads to a warning when the configured method is found, and to an addition to the audit text that names the method used. The audit call sits after the update of the reservation, and a booking made with noFlaggedMethod set can only have come from the configured method, so no second flag is needed. The longer text should fit the audit storage, but that still has to be checked.

Take a credit card confirmation with no flagged method and OnlineBetalenBetaalwijze set to 4, where method 4 is called Overboeking. Today paymentMethod stays null. With the new lines it becomes method 4, and the audit text reads "Boeking gewijzigd via completepayment (geen creditcard-betaalwijze, geboekt als Overboeking)". An ordinary payment with the same settings gets method 4 both before and after, with the audit text exactly "Boeking gewijzigd via completepayment".

If the configured id is empty as well, or the lookup by id finds nothing, paymentMethod remains null and the existing check handles it as before. Tests should pin down four cases: a flagged method wins over a configured one for credit cards, the configured one is used when none is flagged, neither being available books nothing, and an ordinary payment never picks up the flagged method. The audit text belongs in the first two. The container registers this class as the handler for CompletePaymentRequest, and neither that registration nor the constructor has to change.

@@ -189,16 +189,28 @@
                 if (info.Success && !info.Pending && instelling.OnlineBetalenDirectInBoekhouding)
                 {
                     Betaalwijze paymentMethod = null;
-                    // Credit card confirmations use the first payment method flagged for the
-                    // payment provider; other payments use the configured method id, if set.
+                    // Only set for credit card confirmations; a payment that is booked while this
+                    // is true is booked under the configured method instead of a flagged one.
+                    bool noFlaggedMethod = false;
+
+                    // Credit card confirmations prefer the first payment method flagged for the
+                    // payment provider.
                     if (message.IsCreditCardConfirmation)
                     {
                         paymentMethod = await _unitOfWork.Betaalwijze.FindWhere(x => x.UseForPaymentProvider).FirstOrDefaultAsync();
-                    }
-                    else
-                    {
-                        if (instelling.OnlineBetalenBetaalwijze.HasValue)
-                            paymentMethod = _unitOfWork.Betaalwijze.FindById(instelling.OnlineBetalenBetaalwijze.Value);
+                        noFlaggedMethod = paymentMethod == null;
+                    }
+
+                    // Other payments, and credit card confirmations without a flagged method, use
+                    // the configured method id, if set.
+                    if (paymentMethod == null && instelling.OnlineBetalenBetaalwijze.HasValue)
+                    {
+                        paymentMethod = _unitOfWork.Betaalwijze.FindById(instelling.OnlineBetalenBetaalwijze.Value);
+
+                        if (noFlaggedMethod && paymentMethod != null)
+                        {
+                            _log.Warn($"No Betaalwijze flagged for credit card payment {message.PaymentId}, using configured {paymentMethod.Naam}");
+                        }
                     }
 
                     if (paymentMethod != null)
@@ -272,7 +284,15 @@
 
                                 // The audit compares the snapshot taken before the change with the
                                 // reservation after the update.
-                                await _auditHelper.AddAuditRecordAsync(CrudAction.Update, BusinessType.Reserveringen, oldReservering, ReserveringsProgramma.StringUtils.ToJsonString(_controller.Reservering), _controller.Reservering.ID, "Boeking gewijzigd via completepayment");
+                                // Its text names the method when a credit card payment had to be
+                                // booked under the configured one, so it can be found and corrected.
+                                var auditText = "Boeking gewijzigd via completepayment";
+                                if (noFlaggedMethod)
+                                {
+                                    auditText += $" (geen creditcard-betaalwijze, geboekt als {paymentMethod.Naam})";
+                                }
+
+                                await _auditHelper.AddAuditRecordAsync(CrudAction.Update, BusinessType.Reserveringen, oldReservering, ReserveringsProgramma.StringUtils.ToJsonString(_controller.Reservering), _controller.Reservering.ID, auditText);
 
                                 commit = false;
                             }
